DisConnect and ForceDisConnect run the same teardown line for line. The only difference is the error flag that Receive later reports to OnDisconnect. Both should go through one shared teardown path so they cannot drift apart, while callers keep seeing exactly the isErr values they see today.

Both public methods clear active and close client.Client inside a try with an empty catch. DisConnect first sets errDown to false and ForceDisConnect sets it to true. The close makes Receive's pending read fail, and Receive then does the real cleanup and reports errDown as isErr. So the two methods are one operation with one varying value. Today that is expressed as two copies, and a fix to one copy would easily miss the other. The comment explaining the flag also sits only in DisConnect, even though it describes both methods.

I will move the body into one private method that takes the flag, named CloseConnection(bool isErr). It keeps the existing order: errDown is set, then active is cleared, then the socket is closed. DisConnect becomes CloseConnection(false) and ForceDisConnect becomes CloseConnection(true). The explanatory comment moves into the shared method, so it covers both entry points in one place.

I considered two alternatives. Having DisConnect set errDown and then call ForceDisConnect does not work, because ForceDisConnect would overwrite the flag with true. Adding a public DisConnect(bool) overload would widen the class's surface for no caller's benefit. A private helper keeps the public API unchanged.

For edge cases, calling either method before any connection leaves client null. The dereference throws inside the try, the empty catch swallows it, and the two flags are still written. The shared method keeps that try/catch exactly, so this behaves as before. The name must not clash with anything else in the class, and CloseConnection does not.

The observable results stay the same. After a connected client calls DisConnect, the read wakes and OnDisconnect fires with isErr false, so a test logging "disconnect " + isErr sees "disconnect False". After ForceDisConnect the same handler logs "disconnect True". A test should pin down both outcomes, plus the fact that Connected is false afterwards.

@@ -197,19 +197,23 @@
         /// </summary>
         public void DisConnect()
         {
-            // False makes Receive report isErr as false when this close wakes its pending read;
-            // ForceDisConnect sets true, so the same teardown reports an error.
-            errDown = false;
-            active = false;
-            try { client.Client.Close(); }
-            catch { }
+            CloseConnection(false);
         }
         /// <summary>
         /// 强行断开连接
         /// </summary>
         public void ForceDisConnect()
         {
-            errDown = true;
+            CloseConnection(true);
+        }
+        /// <summary>
+        /// 断开连接，isErr 经 Receive 传给 OnDisconnect
+        /// </summary>
+        private void CloseConnection(bool isErr)
+        {
+            // Receive reports this value as isErr when the close wakes its pending read;
+            // DisConnect passes false and ForceDisConnect passes true.
+            errDown = isErr;
             active = false;
             try { client.Client.Close(); }
             catch { }
